While the station interaction menu is hidden, input reaching its context still pans and zooms the close-up camera, and the alternative menu press can still open a part or the interior view. Only cancel checks that the menu is shown, and it throws when the handler is not a menu. Drags also assume a current station and drop the part focus even when the pointer has not moved.

A hidden menu should leave the station alone. Drags that arrive then, or without a station, should be ignored and left unconsumed. A motionless left or right drag should keep focus and camera untouched but still be consumed. Cancel without a menu should do nothing.

The context has two ideas of when it may act. `TryHideMenu` tests `menu.Enabled` before hiding anything, and its comment says why: it must only hide this menu if this menu is the one currently shown. The secondary move, alternative menu, zoom and drag handlers test only the type of `Handler`. A handler of the right type passes that test whether the menu is on screen or not, so all four keep acting on the station after the menu is gone.

The drag is where this is easiest to picture. The event system chooses a drag target when the drag begins and normally keeps sending events to it until the button is released. If a player holds the left button, presses cancel and keeps moving the mouse, drag events can probably still arrive after `Hide` has run. Whether the surrounding input code stops them first still has to be checked, but nothing in `_OnDrag` does. The alternative menu is worse in kind, because a stray press does not nudge a camera; it opens a part or the interior view.

`TryHideMenu` has its own gap. It casts `Handler` to `IMenu` and reads `menu.Enabled` straight away, so a handler that is not a menu gives a null reference exception. The header comment promises that the camera and part handlers return when their cast fails, and cancel is the odd one out. There is nothing to hide in that case, so returning false fits the method's documented meaning of whether the menu was hidden.

The last weakness is in the drag body. Both button branches call `CancelCameraPartFocus` before passing the delta on, without looking at the delta. An event whose delta is zero therefore ends the focus on a part although the player has not asked the camera to go anywhere. The usual mouse input module tends to filter such events out, but this context also takes part in displaying a virtual mouse, and other pointer sources probably do not all give the same guarantee. The handler should not depend on that filtering.

I want one answer to the question of whether the station may be touched, so I put it in a private helper, `GetShownStationMenu`, which returns the station menu only when the cast succeeds and the menu is shown. The shown test itself goes into `IsMenuShown`, which `TryHideMenu` uses too. The remark about not using `CarDealerMenu.IsShown` moves there, since it now explains the rule for every input and not just for cancel. Repeating the `Enabled` test in four handlers would work, but that is how the handlers came to disagree in the first place.

I considered reading `CarDealerMenu.IsShown` for the camera handlers, since the name sounds right. The existing comment argues against it: it answers for something other than this particular menu, so it could be true while this one is hidden. `Enabled` through `IMenu` is what cancel already relies on, and `CarDealerStationInteractionMenu` is the menu built on this context, so the same reading applies to it. I read the property through the interface because that is the access already in use here.

Inside `GetShownStationMenu` the cast to the concrete type and its null comparison come first, and `Enabled` is read afterwards. If the menu is a Unity object that has been destroyed, comparing the concrete type should report null, whereas a comparison through `IMenu` would not. Keeping that order means `Enabled` is not read on a dead menu in the camera and part handlers. The base calls in the secondary move, alternative menu and zoom handlers stay ahead of the check, so whatever the base class does with those events still happens when the menu is hidden.

For drags, the absence of a current station is treated like a hidden menu: the handler returns and does not call `Use`. It has done nothing with the event, so claiming it would be wrong, and something else may want it. This is a visible difference, because a left or right drag over a hidden menu is marked used today. I think leaving it free is the correct outcome, and the task asks for it.

A motionless drag is a different case. The menu is shown, the station exists and the button is one this context owns, so the event still belongs here and remains consumed. Only the focus cancellation and the camera call are skipped. `PointerEventData.IsPointerMoving` asks exactly this question, so I need no threshold of my own. A threshold would also swallow slow, deliberate drags, which I do not want to change.

Take a left drag with delta (3, 0) while the menu is hidden and a station is set. The present lines cancel the part focus, call `PointerMove` with (-3, 0) and mark the event used. With the new lines `GetShownStationMenu` returns null and the handler returns at once: the focus stays, the camera does not move and the event is not used. With the menu shown, the same drag still reaches `PointerMove` as (-3, 0) after the focus is cancelled, and is still marked used.

Now take a right drag with delta (0, 0) while the menu is shown. Today it cancels the focus, calls `PointerZoom` with (0, 0) and is consumed. Afterwards it is consumed and nothing else happens. A right drag of (0, 5) keeps its result, passing (0, 5) to `PointerZoom`. A middle-button drag matches neither branch today, and it still returns without touching the station or the event.

I leave one tempting extension out. Cancel ignores an event that is already used, and it would be easy to ask the same of the camera inputs. But the base calls run before the station is reached and may mark their events themselves, and pointer events are reused between frames, so a stale flag could block a legitimate zoom. That is a separate question from whether the menu is shown, and getting it wrong would break input that works now.

Tests should pin down each handler with the menu shown and hidden, checking that the hidden case makes no station call and leaves a drag unused. The drag also needs a case without a station, a zero delta for both buttons that keeps the focus yet consumes the event, and a moving drag that keeps the sign of its delta. For cancel, a handler that is not an `IMenu` must not throw, while a shown menu with a null or unused event must still hide. The one thing to confirm by hand is that `Enabled` is already true whenever the player is meant to control the camera, including while the menu is opening.

@@ -1,8 +1,9 @@
 /*
  * Input context for the station interaction menu. Cancel hides the menu. The secondary move axis,
  * the zoom axis and pointer drags drive the station's close-up camera. Alternative menu opens a
- * part or, failing that, the interior view. The camera and part handlers reach the station by
- * casting Handler to CarDealerStationInteractionMenu and return when the cast fails.
+ * part or, failing that, the interior view. The camera and part handlers reach the station
+ * through Handler, and leave it alone unless Handler is a CarDealerStationInteractionMenu that is
+ * currently shown. Drags also need a current station, and only act on it when the pointer moved.
  */
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
@@ -56,16 +57,19 @@
         protected override void _OnSecondaryMove(AxisEventData eventData)
         {
             base._OnSecondaryMove(eventData);
-            if (Handler is CarDealerStationInteractionMenu)
+            CarDealerStationInteractionMenu carDealerStationInteractionMenu = GetShownStationMenu();
+
+            if (carDealerStationInteractionMenu != null)
             {
-                (Handler as CarDealerStationInteractionMenu).RequestCameraMove(eventData);
+                carDealerStationInteractionMenu.RequestCameraMove(eventData);
             }
         }
 
         protected override void _OnAlternativeMenu(BaseEventData eventData)
         {
             base._OnAlternativeMenu(eventData);
-            CarDealerStationInteractionMenu carDealerStationInteractionMenu = Handler as CarDealerStationInteractionMenu;
+            // A press that arrives while the menu is hidden must not open anything on the station.
+            CarDealerStationInteractionMenu carDealerStationInteractionMenu = GetShownStationMenu();
 
             if (carDealerStationInteractionMenu == null)
             {
@@ -83,7 +87,7 @@
         protected override void _OnZoom(AxisEventData eventData)
         {
             base._OnZoom(eventData);
-            CarDealerStationInteractionMenu carDealerStationInteractionMenu = Handler as CarDealerStationInteractionMenu;
+            CarDealerStationInteractionMenu carDealerStationInteractionMenu = GetShownStationMenu();
 
             if (carDealerStationInteractionMenu != null)
             {
@@ -93,27 +97,40 @@
 
         protected override void _OnDrag(PointerEventData eventData)
         {
-            CarDealerStationInteractionMenu handler = Handler as CarDealerStationInteractionMenu;
-            if (handler == null)
+            // A drag can outlive the menu it began on, so the shown state is checked on every
+            // event. Drags ignored here are not marked used.
+            CarDealerStationInteractionMenu handler = GetShownStationMenu();
+            if (handler == null || handler.CurrentStation == null)
             {
                 return;
             }
 
-            // Left drag pans with the delta negated. Right drag zooms with the raw delta, so
-            // dragging up by (0, 5) passes (0, 5). Each handled drag is marked used.
-            if (eventData.button == PointerEventData.InputButton.Left)
+            bool isPan = eventData.button == PointerEventData.InputButton.Left;
+            bool isZoom = eventData.button == PointerEventData.InputButton.Right;
+            if (!isPan && !isZoom)
+            {
+                return;
+            }
+
+            // Without movement there is nothing to pan or zoom, so the part focus is kept.
+            if (eventData.IsPointerMoving())
             {
                 handler.CurrentStation.CancelCameraPartFocus();
-                handler.CurrentStation.CameraCloseUp.PointerMove(-eventData.delta);
-                eventData.Use();
+
+                // Left drag pans with the delta negated. Right drag zooms with the raw delta, so
+                // dragging up by (0, 5) passes (0, 5).
+                if (isPan)
+                {
+                    handler.CurrentStation.CameraCloseUp.PointerMove(-eventData.delta);
+                }
+                else
+                {
+                    handler.CurrentStation.CameraCloseUp.PointerZoom(eventData.delta);
+                }
             }
 
-            if (eventData.button == PointerEventData.InputButton.Right)
-            {
-                handler.CurrentStation.CancelCameraPartFocus();
-                handler.CurrentStation.CameraCloseUp.PointerZoom(eventData.delta);
-                eventData.Use();
-            }
+            // The drag belongs to this menu whether or not the pointer moved.
+            eventData.Use();
         }
         #endregion Event Methods
         #endregion Methods
@@ -121,15 +138,39 @@
         #region Methods
         #region Utility Methods
         /// <summary>
+        /// Returns whether the given menu is currently shown. A null menu counts as hidden.
+        /// </summary>
+        private static bool IsMenuShown(IMenu menu)
+        {
+            // Not using (CarDealerMenu.IsShown)
+            // because input must only act on this menu if it is this menu who is currently shown
+            return menu != null && menu.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the handler as the station menu, or null when the handler is something else or
+        /// the station menu is hidden.
+        /// </summary>
+        private CarDealerStationInteractionMenu GetShownStationMenu()
+        {
+            CarDealerStationInteractionMenu stationMenu = Handler as CarDealerStationInteractionMenu;
+            if (stationMenu == null)
+            {
+                return null;
+            }
+
+            return IsMenuShown(Handler as IMenu) ? stationMenu : null;
+        }
+
+        /// <summary>
         /// Returns whether the menu was hidden. A null eventData counts as unused, and an event
-        /// already consumed leaves the menu shown.
+        /// already consumed leaves the menu shown. A handler that is not a menu has nothing to
+        /// hide.
         /// </summary>
         private bool TryHideMenu(BaseEventData eventData)
         {
             IMenu menu = Handler as IMenu;
-            // Not using (CarDealerMenu.IsShown)
-            // because it must only hide this menu if it is this menu who is currently shown
-            if (menu.Enabled && (eventData == null || !eventData.used))
+            if (IsMenuShown(menu) && (eventData == null || !eventData.used))
             {
                 menu.Hide();
                 return true;
